The page setup error list can only drop an entry by position and will take the same error twice. Code that tracks whether one field's error currently applies must look up the position, decide whether it was found, and then remove or add, repeating this for every error.

Let callers work with the error itself: ask whether it is in the list, make sure it is there once without adding a second entry, and clear it completely, with nothing happening if it is absent. The existing operations must keep behaving as they do, and the list must stay immutable.

The class is a sequence, but its entries are used as conditions that either hold or do not. Today add checks only that the element is not null and then wraps arr.add(elem), so it never looks at what is already there. remove takes an index and passes it straight to the wrapped array. find is the only bridge between an error and its index, and it just returns what arr.find gives.

That leaves the bookkeeping to callers. PageSetupCommandInvoker does it by hand: it finds the position of an error, removes by that position and adds the error back, and it does the same with a pair of positions for the empty and invalid variants. Each such place has to remember the check between find and remove, and each has to decide whether an add would produce a second copy. That knowledge belongs beside the array.

Take a list holding one error a, written [a]. Calling add(a) gives [a, a]. Calling remove(find(a)) on that removes one entry and leaves [a], so the error still appears to apply although the caller meant to clear it. With the new methods, include(a) on [a] returns the very same instance, and exclude(a) on [a, a] gives an empty list. On [a], include(b) gives [a, b], exactly as add(b) does.

The absent case matters as much. For [a] and an error b that is not in it, find(b) probably returns a negative index, and remove would hand that index to the array unchecked, which most likely fails. exclude(b) never enters its loop in that case and returns the same instance. This rests on ObjectArray.find signalling a miss with a negative number; that is the usual convention, but it still has to be checked against ObjectArray, because both contains and exclude test for pos >= 0.

I considered making add itself skip duplicates, but that would alter the result for any caller that adds an error already in the list and blur the plain sequence meaning of the class. An overload of remove taking an error was the other candidate. It would compile next to the int version, yet one would remove a single entry and the other all equal ones, and sharing a name would hide that. Separate names, include and exclude, keep add and remove as they are and read as a pair.

exclude clears every occurrence rather than the first, since add permits repeats and a caller clearing an error wants it gone. The loop looks the element up again in the shortened result after each removal, so it never relies on a stale index, and it ends because every pass drops one entry. include leaves an existing entry where it stands instead of moving it to the end. That is a real difference from removing and re-adding, and order counts here: PageSetupDialog takes the error at index 0 as its first error. For that reason I leave the invoker alone; whether it depends on moving an error to the end should be looked at separately.

For null I follow the convention add already uses, SchemaException.ensure. It sits in contains, which include calls first, and in exclude. Asking about or clearing a null error is a mistake in the caller, so a quiet false would only hide it. find keeps accepting whatever it accepts now. The header comment also needs correcting, because it lists the altering operations and says each returns a new object. The two new methods can return the instance itself, and so can concat when there is nothing to append, so I say that for all three.

Tests should pin down that include on a list already holding the error returns the same reference, that include on an empty list yields size 1, and that exclude on [a, b, a] gives [b] while the starting list still has size 3. They should also cover exclude of an absent error returning the same reference, contains before and after both operations, and null being rejected by all three methods. The absent cases double as the check on the negative index from find.

@@ -1,8 +1,10 @@
 /*
  * Holds an ordered sequence of PageSetupError values on top of an ObjectArray, without ever
- * changing it in place. Every operation that alters contents (add, put, insert, remove, move,
- * concat) leaves this instance as it is. Each returns a new PageSetupErrors around whatever array
- * ObjectArray gives back. Equality and hashing are delegated to the wrapped array.
+ * changing it in place. Every operation that alters contents (add, include, put, insert, remove,
+ * exclude, move, concat) leaves this instance as it is. Each returns a new PageSetupErrors around
+ * whatever array ObjectArray gives back, except that include, exclude and concat return this
+ * instance itself when they have nothing to change. Equality and hashing are delegated to the
+ * wrapped array.
  */
 namespace genrap.ui.appLogic.mgrs.types
 {
@@ -49,6 +51,15 @@
             return new PageSetupErrors(arr.add(elem));
         }
 
+        /// <summary>
+        /// Appends elem only if no equal element is present yet. An element that is already there
+        /// keeps its position, and this itself is returned.
+        /// </summary>
+        public virtual PageSetupErrors include(PageSetupError elem)
+        {
+            return (contains(elem) ? this : add(elem));
+        }
+
         public virtual PageSetupErrors put(int i, PageSetupError elem)
         {
             schema.runtime.err.SchemaException.ensure(elem != null);
@@ -64,6 +75,21 @@
         public virtual PageSetupErrors remove(int index)
         {
             return new PageSetupErrors(arr.remove(index));
+        }
+
+        /// <summary>
+        /// Removes every occurrence of elem, keeping the order of the others. Excluding a from
+        /// [a, b, a] gives [b]. If elem is not present, this itself is returned.
+        /// </summary>
+        public virtual PageSetupErrors exclude(PageSetupError elem)
+        {
+            schema.runtime.err.SchemaException.ensure(elem != null);
+            PageSetupErrors res = this;
+            for (int pos = res.find(elem); pos >= 0; pos = res.find(elem))
+            {
+                res = res.remove(pos);
+            }
+            return res;
         }
 
         public virtual PageSetupErrors move(int oldpos, int newpos)
@@ -94,6 +120,15 @@
         public virtual int find(PageSetupError elem)
         {
             return arr.find(elem);
+        }
+
+        /// <summary>
+        /// Tells whether elem occurs at least once. A null elem is rejected, as in add.
+        /// </summary>
+        public virtual bool contains(PageSetupError elem)
+        {
+            schema.runtime.err.SchemaException.ensure(elem != null);
+            return find(elem) >= 0;
         }
 
         /// <summary>
